On a change set item, "Delete related rows" and "Update relations" make the editor refresh its whole item list once for every generated item, then once more at the end. The work therefore grows with both the number of generated items and the length of the list. Checking whether "Update relations" is available also converts the whole item, even when it is not an update.

Each action should refresh the list once, with the same items in the same order and the change set marked modified. Loading a single item should still refresh the list and mark the change set modified; fewer repeated modified marks are fine.

The cost starts in the ItemType setter. Besides storing the value and raising its own property notification, it calls NotifyChangedItems and Modify on the editor. For a user who changes the type of one item in the form, that is right, because the list shows the item and has to be redrawn. The trouble is that the three LoadItem overloads use the same setter to initialise a brand-new model, and the menu actions call LoadItem once for every item they generate.

At the moment LoadItem assigns ItemType, the new model is not in the editor's list. The refresh it triggers can only redraw the items already there, none of which has changed. So the refresh made during loading tells the list nothing useful, and the only one that matters is the one the menu action makes itself after InsertRange. NotifyChangedItems most likely makes the view read every listed item again, so its cost follows the length of the list.

Take a delete on dbo.Orders at index 3, for which GenerateCascadeDeletions returns four deletions. Today the four LoadItem calls each assign ItemType, which gives four refreshes, and the action adds its own, which makes five. With forty related tables the count is forty-one, each over a list that is itself longer for every earlier use of the menu. After the change the count is one in both cases. The four deletions still land at indexes 3 to 6 and the original delete moves to index 7.

There is a second awkwardness in the same call. The argument to InsertRange is a lazy Select, so the models are built while InsertRange enumerates it, and the refreshes fire from inside that insertion. If InsertRange happens to walk its argument more than once, every model is also built more than once. I want the models complete before the list is touched, so the sequence becomes a List first.

The approach is to separate building a model from announcing it. A private BuildItem overload exists for each of the three plain item types and fills a model without refreshing the list. The public LoadItem overloads become BuildItem followed by one announcement. The menu actions use BuildItem directly and announce the batch through a small shared method, InsertGenerated, which finds this item's index, inserts the finished list at an offset, and then refreshes and marks modified once.

Inside BuildItem, the type and table name are written to their backing fields by a CreateItem helper. This is safe because the model has just been constructed: nothing outside holds a reference to it, so nobody can be listening for its ItemType or TableName notifications, and its lists of values and conditions have nothing in them yet. Any work the TableName setter does to re-announce existing entries has no entries to act on. The value and condition models are loaded after the name is in place, as now, so they still find the right table name on their item.

I leave the DisableReferencedForeignKeys, UpdateReferences and DeleteReferencesCascade assignments on their properties. Those setters apply a check that decides whether a true value is kept, and writing their fields directly would skip it. They probably each mark the change set as modified too, and the value and condition models do the same through the item's editor reference when they change. So Modify can still run several times per batch. I accept that, because it should be little more than setting a flag, while the list refresh is what scales badly.

An alternative is a suspend flag on the item, with the setters checking it before they notify. That spreads the concern over every setter, and an exception during loading could leave the flag set unless it is reset carefully. Another is a suspend and resume pair on the editor, which would also cover notifications from child models, but it belongs in the editor and gives every caller something to pair correctly. Writing two fields on an object nobody else has seen is simpler than either.

I also considered making the public LoadItem overloads silent. The editor adds items with Items.Add around a LoadItem call, so a long change set probably pays the same repeated refresh when it is opened. But that code may rely on loading to mark the change set or refresh the view, and that has to be checked in the editor before the contract changes. So LoadItem keeps its one list refresh per call and still calls Modify. It does so once for the type and name together, where the two setters each did it, and the announcement now comes after the model is filled instead of before.

The other waste is in UpdateRelationsEnabled. It calls GetDbShellObject for an item of any type and only then uses the as cast to learn that the result is not an update. For an insert with thirty values, that most likely converts thirty values into plain objects and throws them away just to return false. Asking ItemType first gives the same false with no conversion. For an update item the path is as before: convert, then ask IsUpdatingPk. The direct cast is sound there because UpdateRelations already relies on the same pairing of type and object.

The insertion position deserves care because the two actions differ. Deletions go at this item's own index, so they run before the delete they protect; key updates go at the index plus one, after the new key exists. InsertGenerated takes 0 and 1 as its offset for exactly these cases. For an update at index 2 with three generated updates, they occupy 3, 4 and 5 both before and after. If nothing is generated, an empty list is inserted and the action still refreshes and marks the change set modified, as it does today.

The overload choice inside the lambdas must not shift. BuildItem has the same three parameter types as LoadItem, so whatever element type the generators return picks the matching overload. InsertRange accepts the result of Select today, so a List of the same element type fits it as well.

Some comments would become false and need to follow. The summary above the insert loader says building an item goes through the setters and so already calls Modify; that no longer describes how the type and name are set. The file header should say which path refreshes the list per item and which refreshes it once. A short remark in the ItemType setter explains why the building code writes the field, because otherwise someone will tidy it back into a property assignment and restore the cost without noticing.

A test should count list refreshes on the editor. With a structure where several tables reference the deleted one, running AddDeleteReferenced should raise exactly one refresh and leave the generated deletions in generator order directly before the original item. UpdateRelations should do the same directly after it. A separate test should pin that each LoadItem overload still refreshes once, marks the change set modified and yields the expected type, table name, values and conditions, with a missing target table giving an empty name. Finally, UpdateRelationsEnabled should return false for insert and delete items and agree with IsUpdatingPk for updates.

@@ -5,7 +5,9 @@
  * actions also call NotifyChangedItems. The LoadItem overloads build the model from plain insert,
  * update and delete items, and GetDbShellObject converts back, choosing the plain type from
  * ItemType. The popup-menu actions generate cascading deletions or key updates from the database
- * structure and splice the resulting items into the editor's list around this one.
+ * structure and splice the resulting items into the editor's list around this one. LoadItem
+ * refreshes the editor's list for every item it builds, while the menu actions build their items
+ * without a refresh and announce the whole batch once.
  */
 using TeldaVan.Core.Interfaces;
 using TeldaVan.Core.Project;
@@ -130,6 +132,8 @@
             { 
                 _itemType = value;
                 NotifyChanged("ItemType");
+                // This refreshes the editor's whole list, not just this item. CreateItem therefore
+                // writes _itemType directly, since an item under construction is not listed yet.
                 _changeset.NotifyChangedItems();
                 _changeset.Modify();
             }
@@ -206,25 +210,62 @@
 
 
         /// <summary>
-        /// ItemType is set before TableName, and both go through their setters, so building an item
-        /// already calls Modify on the editor. A missing target table becomes an empty name.
+        /// Builds one item and announces it, so every call refreshes the editor's list and marks
+        /// the change set modified. Code in this class that builds many items at once uses
+        /// BuildItem and announces the batch itself.
         /// </summary>
         public static ChangeSetEditorItemModel LoadItem(ChangeSetEditorViewModel changeset, ChangeSetInsertItem ins)
         {
+            return Announce(BuildItem(changeset, ins));
+        }
+
+        public static ChangeSetEditorItemModel LoadItem(ChangeSetEditorViewModel changeset, ChangeSetUpdateItem upd)
+        {
+            return Announce(BuildItem(changeset, upd));
+        }
+
+        public static ChangeSetEditorItemModel LoadItem(ChangeSetEditorViewModel changeset, ChangeSetDeleteItem del)
+        {
+            return Announce(BuildItem(changeset, del));
+        }
+
+        private static ChangeSetEditorItemModel Announce(ChangeSetEditorItemModel item)
+        {
+            item._changeset.NotifyChangedItems();
+            item._changeset.Modify();
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the backing fields, not the properties. The new item has no listeners, no values
+        /// and no conditions yet, so there is nothing to notify and no entry to re-add.
+        /// </summary>
+        private static ChangeSetEditorItemModel CreateItem(ChangeSetEditorViewModel changeset, ChangeSetItemType itemType, string tableName)
+        {
             var item = new ChangeSetEditorItemModel(changeset);
-            item.ItemType = ChangeSetItemType.Insert;
-            item.TableName = ins.TargetTable != null ? ins.TargetTable.ToString() : "";
+            item._itemType = itemType;
+            item._tableName = tableName;
+            return item;
+        }
+
+        /// <summary>
+        /// The BuildItem overloads fill an item without refreshing the editor's list; the caller
+        /// has to announce the result. A missing target table becomes an empty name.
+        /// </summary>
+        private static ChangeSetEditorItemModel BuildItem(ChangeSetEditorViewModel changeset, ChangeSetInsertItem ins)
+        {
+            var item = CreateItem(changeset, ChangeSetItemType.Insert,
+                ins.TargetTable != null ? ins.TargetTable.ToString() : "");
             // ToList materialises all value models before any is added; each model is bound to
             // this item.
             ins.Values.Select(x => LoadValue(item, x)).ToList().ForEach(x => item.Values.Add(x));
             return item;
         }
 
-        public static ChangeSetEditorItemModel LoadItem(ChangeSetEditorViewModel changeset, ChangeSetUpdateItem upd)
-        {
-            var item = new ChangeSetEditorItemModel(changeset);
-            item.ItemType = ChangeSetItemType.Update;
-            item.TableName = upd.TargetTable != null ? upd.TargetTable.ToString() : "";
+        private static ChangeSetEditorItemModel BuildItem(ChangeSetEditorViewModel changeset, ChangeSetUpdateItem upd)
+        {
+            var item = CreateItem(changeset, ChangeSetItemType.Update,
+                upd.TargetTable != null ? upd.TargetTable.ToString() : "");
             // These pass through the licence-checked setters, so they may load as false.
             item.DisableReferencedForeignKeys = upd.DisableReferencedForeignKeys;
             item.UpdateReferences = upd.UpdateReferences;
@@ -233,11 +274,10 @@
             return item;
         }
 
-        public static ChangeSetEditorItemModel LoadItem(ChangeSetEditorViewModel changeset, ChangeSetDeleteItem del)
-        {
-            var item = new ChangeSetEditorItemModel(changeset);
-            item.ItemType = ChangeSetItemType.Delete;
-            item.TableName = del.TargetTable != null ? del.TargetTable.ToString() : "";
+        private static ChangeSetEditorItemModel BuildItem(ChangeSetEditorViewModel changeset, ChangeSetDeleteItem del)
+        {
+            var item = CreateItem(changeset, ChangeSetItemType.Delete,
+                del.TargetTable != null ? del.TargetTable.ToString() : "");
             item.DeleteReferencesCascade = del.DeleteReferencesCascade;
             del.Conditions.Select(x => LoadCondition(item, x)).ToList().ForEach(x => item.Conditions.Add(x));
             return item;
@@ -346,11 +386,7 @@
 
             // Generated deletions are inserted at this item's index, so they come before the
             // delete that targets this table.
-            var curin = this._changeset.Items.IndexOf(this);
-            this._changeset.Items.InsertRange(curin, docs.Select(x => ChangeSetEditorItemModel.LoadItem(this._changeset, x)));
-
-            this._changeset.NotifyChangedItems();
-            _changeset.Modify();
+            InsertGenerated(0, docs.Select(x => BuildItem(this._changeset, x)).ToList());
         }
 
         [PopupMenuVisible("Update relations")]
@@ -362,9 +398,11 @@
         [PopupMenuEnabled("Update relations")]
         public bool UpdateRelationsEnabled()
         {
-            var dbobj = this.GetDbShellObject() as ChangeSetUpdateItem;
-            if (dbobj == null)
+            // The type is checked first, so that an insert or delete is not converted with all its
+            // values or conditions only to be thrown away.
+            if (ItemType != ChangeSetItemType.Update)
                 return false;
+            var dbobj = (ChangeSetUpdateItem)this.GetDbShellObject();
             // Enabled only for an update item for which IsUpdatingPk reports true against the
             // database structure.
             return dbobj.IsUpdatingPk(this._changeset.DatabaseStructure);
@@ -378,9 +416,19 @@
             var dbobj = (ChangeSetUpdateItem)this.GetDbShellObject();
             var docs = dbobj.GenerateCascadeUpdates(this._changeset.DatabaseStructure);
 
+            // The generated key updates go in right after this item, once the new key exists.
+            InsertGenerated(1, docs.Select(x => BuildItem(this._changeset, x)).ToList());
+        }
+
+        /// <summary>
+        /// Inserts finished items into the editor's list, offset places from this item, and
+        /// announces the whole batch once. It takes a list, not a lazy sequence, so that no item
+        /// is built while the insertion is running.
+        /// </summary>
+        private void InsertGenerated(int offset, List<ChangeSetEditorItemModel> generated)
+        {
             var curin = this._changeset.Items.IndexOf(this);
-            // The generated key updates go in right after this item, once the new key exists.
-            this._changeset.Items.InsertRange(curin + 1, docs.Select(x => ChangeSetEditorItemModel.LoadItem(this._changeset, x)));
+            this._changeset.Items.InsertRange(curin + offset, generated);
 
             this._changeset.NotifyChangedItems();
             _changeset.Modify();
